The world-selection menu can only ever show two screens. Next always slides the camera to one fixed anchor and Back always slides it to the other, so a third group of worlds cannot be reached. Back also jumps straight to the first screen instead of stepping back one. Designers want to lay out any number of world pages, step through them one at a time, and stop cleanly at the first and last page. The Next and Back buttons should be able to hide when there is nowhere further to go. Existing scenes that only set up the two current anchors must behave exactly as they do today.

Today Next stops any running coroutine and starts MoveOverSeconds toward cam2's position. Back does the same toward cam1. Neither remembers where the camera is, so the menu really has two fixed destinations. With three anchors A, B and C laid out in a scene, C can never be reached. From B, Back would not return to B's left neighbour; it would always land on cam1. The header comment states this limit too: the camera slides "between two anchor objects".

What I want is a page index that Next and Back move by one, plus an ordered list of anchors that the index points into. The list is a new public array of GameObjects, so it can be filled in the Inspector like cam1 and cam2. The index is a private int that starts at 0, on the assumption that the camera begins on the first page, which matches how the scene is built now with the camera near cam1.

Compatibility matters here. The program assigns cam1 and sets cam2's position directly, calls Next and then Back, and prints the camera position. Tests call Back on their own and also call MoveOverSpeed directly. So cam1, cam2, MainCamera and both coroutine methods keep their names and signatures. When the new array is null or empty, a small helper returns a two-element array of cam1 and cam2. For old scenes, page 0 is cam1 and page 1 is cam2.

I check that this fallback matches the current behaviour call by call. Take two anchors and the sequence Next, Next, Back. Today the targets are cam2, cam2, cam1. With the index, the page goes 0 to 1, then stays at 1 because it is clamped at the last page, then returns to 0, so the targets are again cam2, cam2, cam1. A lone Back from a fresh menu today targets cam1. With the index it clamps page -1 to 0 and targets cam1. The clamped call still stops all coroutines and starts a new one-second slide, just as the current code restarts the slide even when the camera is already at cam2. Nothing observable changes for two anchors.

With three anchors A, B and C, the new lines do what is asked. Next, Next slides to B and then C, a further Next stays on C, and Back from C goes to B rather than A. Clamping with Mathf.Clamp(index, 0, anchors.Length - 1) is better than wrapping around. Wrapping would make Back on a fresh two-anchor menu go to cam2, and that would break the existing behaviour.

Both Next and Back route through one public method that takes a page index, clamps it, stores it, restarts the slide and refreshes the buttons. I make it public because a UI button wired in the Inspector could then jump straight to a page, and it keeps Next and Back as one-liners. An empty anchor list returns early. That can only happen if the helper ever yields nothing, which the fallback prevents, but the guard keeps the Length - 1 bound safe. An anchor that is null inside the array would still throw when its transform is read. That is the same outcome as today with an unassigned cam1, so I leave it alone.

For the buttons, I add two optional GameObject fields for the Next and Back buttons. A refresh method sets Back active only when the page is above 0 and Next active only while the page is below the last index. Both fields default to null, and the refresh skips a null field, so scenes and tests that never assign them see no difference. Start calls the refresh after setting startb. That way, a menu with assigned buttons hides Back on the first page from the first frame. The AdmobInit banner call and the startb assignment keep their order.

There were two alternatives. One was to keep cam1 and cam2 and add a cam3, but that only moves the limit. The other was to store a direction and compute positions from an offset. That would ignore where designers place the anchors, and with MoveOverSeconds the destination is simply an anchor's position, so a list of anchors fits the existing coroutine without touching it. MoveOverSeconds and MoveOverSpeed stay untouched, and so do FixedUpdate's label logic and StartButton's scene load and WorldGate reset.

The whitespace-only line that sits inside Next stays as it is; only the two body lines are replaced by the single paging call. The header comment is now false, so I rewrite it. It should say that Next and Back page through an ordered list, stop at both ends, and fall back to cam1 and cam2 as the two pages.

A test should pin down three things. First, with only cam1 and cam2 assigned, Next then Back leaves the camera at cam1 once the slide finishes, and Back alone targets cam1. Second, with three anchors, two Nexts reach the third and a third Next stays there. Third, assigned buttons toggle: on the first page Back is inactive and Next is active, and on the last page the reverse is true.

@@ -1,8 +1,9 @@
 /*
  * Drives a world-selection menu whose public static fields can be set from other scripts, while
  * FixedUpdate copies the title and score into UI text. The score text is rewritten only when
- * MenuUpdate is raised. Next and Back slide the main camera between two anchor objects over one
- * second, and StartButton loads the chosen scene.
+ * MenuUpdate is raised. Next and Back page the main camera through an ordered list of anchor
+ * objects, sliding over one second and stopping at the first and last page; when no list is
+ * assigned, cam1 and cam2 serve as the two pages. StartButton loads the chosen scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +25,19 @@
     public GameObject MainCamera;
     public GameObject cam1;
     public GameObject cam2;
+    // Ordered camera anchors, one per page of worlds. Left empty, cam1 and cam2 are the pages.
+    public GameObject[] CamAnchors;
+    // Optional buttons hidden when there is no page further in their direction.
+    public GameObject NextButton;
+    public GameObject BackButton;
+    private int page = 0;
 
     void Start()
     {
         AdmobInit.banner1.Show();
         // Exposes the Inspector-assigned startbut through a static field once Start has run.
         startb = startbut;
+        RefreshPageButtons();
     }
 	void FixedUpdate () 
 	{
@@ -56,14 +64,24 @@
         WorldGate = false;
     }
     public void Next()
-    {       StopAllCoroutines();
-            StartCoroutine(MoveOverSeconds(MainCamera, cam2.transform.position, 1));
+    {
+        GoToPage(page + 1);
             
     }
     public void Back()
     {
+        GoToPage(page - 1);
+    }
+    public void GoToPage(int index)
+    {
+        GameObject[] anchors = Anchors();
+        if (anchors.Length == 0)
+        { return; }
+        // Paging stops at both ends instead of wrapping around.
+        page = Mathf.Clamp(index, 0, anchors.Length - 1);
         StopAllCoroutines();
-        StartCoroutine(MoveOverSeconds(MainCamera, cam1.transform.position, 1));
+        StartCoroutine(MoveOverSeconds(MainCamera, anchors[page].transform.position, 1));
+        RefreshPageButtons();
     }
     public IEnumerator MoveOverSpeed(GameObject MainCamera, Vector3 end, float speed)
     {
@@ -88,4 +106,18 @@
         // The loop exits before the fraction reaches 1, so this snaps the camera to the exact end.
         MainCamera.transform.position = end;
     }
+    GameObject[] Anchors()
+    {
+        if (CamAnchors != null && CamAnchors.Length > 0)
+        { return CamAnchors; }
+        return new GameObject[] { cam1, cam2 };
+    }
+    void RefreshPageButtons()
+    {
+        int count = Anchors().Length;
+        if (BackButton != null)
+        { BackButton.SetActive(page > 0); }
+        if (NextButton != null)
+        { NextButton.SetActive(page < count - 1); }
+    }
 }
